When PackManager unlocks packs, no other part of the game can tell that it happened. The server-approved unlock can arrive seconds after start, when a pack menu may already be on screen, and the migration for existing players opens two packs without a trace. Screens should be told when the manager opens packs and which ones were really locked before, once per unlocking action. Code that starts listening late should still be able to find out what this manager has opened. Which packs get unlocked, and when, must stay as it is.

PackManager unlocks packs in three situations: the migration for players whose mostProgressiveLevel is above 0, the CheckLocked coroutine once ServerData is ready, and UnlockAllPacks. In each of them the code calls Unlock on the pack and moves on. Nothing is returned, stored or raised, so the fact that a pack has just changed from locked to unlocked is lost the moment it happens.

The coroutine is where this hurts most. It sleeps a second at a time until ServerData.ready is true, so on a slow connection packs 1 and 2 can open well after the first screen is drawn. PackSelectMenu loops over levelPacks to do its work, and it probably does so when it is shown. If that is right, a pack opened afterwards keeps its locked look until the menu is built again, and the menu has no signal to react to.

A caller could compare GetNumberOfLockedPacks at intervals, but that means every interested screen runs its own polling, and a count does not say which pack changed. Raising the signal from inside LevelPack.Unlock would cover more paths, yet it would put a collection-level concern into each pack and would fire once for each pack in a bulk unlock. The manager already knows when a group of unlocks is complete, so I want the announcement to live here.

I settle on a public event, PacksUnlocked, which carries the list of packs that were opened, and one private method, UnlockPacks, that all three situations go through. UnlockPacks notes which of the given packs are locked, calls Unlock on each, and only then raises the event. Listeners therefore see the final state: one that asks for the number of locked packs gets the figure after the whole group is done, and a menu redraws once instead of once per pack. It also means no handler runs while the loop is still walking levelPacks.

Take UnlockAllPacks on a list of five packs of which three are locked. Today it calls Unlock five times and tells nobody. With the new code it still calls Unlock five times, in the same order, and raises PacksUnlocked once with the three packs that were locked. Calling it a second time again makes five Unlock calls, but the collected list is empty and the event stays silent. I keep the unconditional call on purpose: Unlock may do something useful on an already open pack, such as saving its state, and skipping it would be a change nobody asks for.

For the server case, suppose pack 1 is locked, pack 2 is already open and the server allows both. Today levelPacks[1].Unlock() runs and the second condition fails on IsLocked. Under the new lines pack 1 alone goes into the allowed list, UnlockPacks opens it, and listeners receive a list holding just that pack. If the server allows neither, the list is empty and nothing is raised. The conditions themselves stay word for word; the only shift is that both are evaluated before the first Unlock, which matters only if one pack's lock depends on another's, and that is unlikely.

An event alone is not enough, because some unlocks happen before anyone can subscribe. GetInstance creates the object and Awake loads the packs, so the migration has already run by the time a caller holds a reference. The coroutine can do the same: if ServerData.ready is already true when it starts, it never reaches the yield and goes straight on to the unlocks. For that reason the manager also keeps the packs it has opened, and GetNewlyUnlockedPacks returns them. A screen subscribes for what comes next and asks once for what has already happened.

A static event would seem to solve the early case, since handlers could be attached before the manager exists, but it brings a trap. The instance field is set only by GetInstance and not by Awake, so during Awake it is still null. A handler that reacted to a static event at that point by calling GetInstance would create a second manager. With an instance event there is simply nobody attached that early, and handlers cannot outlive the manager they belong to.

The record is initialised where it is declared, because loading can already add to it. It lives as long as the component does: a new manager starts with an empty record and no listeners, which I state in the comments so nobody takes it for saved data. GetNewlyUnlockedPacks hands out a copy, and the event passes a separate list, so a listener that sorts or clears what it receives cannot damage the record.

There are limits worth writing down. Purchaser goes through levelPacks on its own, and if it calls Unlock directly on a pack, that does not pass through the manager and is not announced. The comment on the event says so. A listener that throws will interrupt whoever caused the unlock, but only after all packs in the group are open and recorded, so no pack is left behind because of it.

Nothing existing has to move. UnlockAllPacks keeps its signature, so FirstInstall and PromoManager call it as before, and levelPacks and GetPack are untouched. The header comment needs a small correction, because it says the query methods walk levelPacks, and the new one reads the record instead. I write the delegate type as System.Action in full rather than importing System, which would make names like Random and Object ambiguous next to UnityEngine.

A test should subscribe, lock a known subset of packs, call UnlockAllPacks and check for exactly one notification containing precisely that subset in list order, with no pack still locked when the handler runs. A second call should produce no notification. Another should create the manager for a player with progress and no prior migration, with packs 1 and 2 locked, and check that GetNewlyUnlockedPacks reports both even though nobody was listening. Finally, clearing the returned list and asking again should still give the full record.

@@ -3,8 +3,9 @@
  * wakes, then answers lock queries over that list. GetInstance creates a "PackManager" GameObject
  * on first use, and Awake loads the packs. After loading, a one-time migration unlocks packs 1 and
  * 2 for players who already have progress. A coroutine also waits for ServerData to be ready and
- * unlocks the same two packs if the server allows it. The query methods walk levelPacks in index
- * order.
+ * unlocks the same two packs if the server allows it. Packs that go from locked to unlocked
+ * through this class are announced by PacksUnlocked and kept for GetNewlyUnlockedPacks. The other
+ * query methods walk levelPacks in index order.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,20 @@
 	/// returning false.
 	/// </summary>
 	static PackManager instance;
+
+	/// <summary>
+	/// Raised once after each group of unlocks made by this manager, with only the packs that were
+	/// locked before. Packs opened by calling LevelPack.Unlock directly are not announced.
+	/// Unlocks made while the manager wakes come too early for any listener; use
+	/// GetNewlyUnlockedPacks to learn about those.
+	/// </summary>
+	public event System.Action<List<LevelPack>> PacksUnlocked;
+
+	/// <summary>
+	/// Every pack this manager has opened since it was created; not saved anywhere. Initialised
+	/// here because loading the packs can already add to it.
+	/// </summary>
+	List<LevelPack> newlyUnlockedPacks = new List<LevelPack> ();
 	
 	void Awake ()
 	{
@@ -48,10 +63,13 @@
 	while (!ServerData.ready)
 		yield return new WaitForSeconds(1);
 	
+		// Collect first, so that listeners hear about both packs at once.
+		List<LevelPack> allowedPacks = new List<LevelPack>();
 		if (levelPacks[1].IsLocked() && ServerData.instance.GetPack1Unlock())
-			levelPacks[1].Unlock();
+			allowedPacks.Add(levelPacks[1]);
 		if (levelPacks[2].IsLocked() && ServerData.instance.GetPack2Unlock())
-			levelPacks[2].Unlock();
+			allowedPacks.Add(levelPacks[2]);
+		UnlockPacks(allowedPacks);
 	}
 
 	void  LoadPacks ()
@@ -86,8 +104,7 @@
 		/// make packs 2 and 3 unlocked aso. need this migration for updates that have added locked packs
 		if (!Prefs.HasKey ("NewLocks")) {
 			if (User.me.mostProgressiveLevel > 0) {
-				levelPacks [1].Unlock ();
-				levelPacks [2].Unlock ();
+				UnlockPacks (new List<LevelPack> { levelPacks [1], levelPacks [2] });
 				if (ServerData.debugLog) {
 					Debug.Log ("Unlocking base 2 packs");
 				}
@@ -98,8 +115,31 @@
 
 	public void UnlockAllPacks ()
 	{
-		foreach (LevelPack pack in levelPacks) {
+		UnlockPacks (levelPacks);
+	}
+
+	/// <summary>
+	/// Unlocks all the given packs, then records and announces those that were locked before.
+	/// Unlock is called on already open packs too. Listeners run only after the last pack is
+	/// open, so they see the final lock state.
+	/// </summary>
+	void UnlockPacks (List<LevelPack> packs)
+	{
+		List<LevelPack> openedPacks = new List<LevelPack> ();
+		foreach (LevelPack pack in packs) {
+			if (pack.IsLocked ()) {
+				openedPacks.Add (pack);
+			}
 			pack.Unlock ();
+		}
+
+		if (openedPacks.Count == 0) {
+			return;
+		}
+
+		newlyUnlockedPacks.AddRange (openedPacks);
+		if (PacksUnlocked != null) {
+			PacksUnlocked (openedPacks);
 		}
 	}
 
@@ -127,6 +167,16 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the packs this manager has opened since it was created, in the order they were
+	/// opened, including those opened before anyone could listen to PacksUnlocked. The list is a
+	/// copy, so callers may change it freely.
+	/// </summary>
+	public List<LevelPack> GetNewlyUnlockedPacks ()
+	{
+		return new List<LevelPack> (newlyUnlockedPacks);
+	}
+
 	public LevelPack GetPack (string id)
 	{
 		foreach (LevelPack pack in levelPacks) {
